When a download is cancelled or fails, the side-loading engine updates the item's status and hands the job back, but does nothing about the file it was writing. An incomplete app file can therefore stay in the download folder, where it takes up space and looks like a finished download.

The engine's owner should be able to switch on automatic removal of such files for both kinds of download, including those stopped by disposing the engine. It stays off unless asked for. Finished files are never touched, and a failed removal must not keep the job's callback from running.

Both completion handlers deal with an unsuccessful end in terms of status only. The first sets the item to SideLoadingStatus.Cancel when e.Cancelled is true, and keeps DownloadManager.DownloadComplete for a download with neither a cancel nor an error. The side-loading one opens a branch for the same two outcomes and starts by setting the status. Neither does anything about the file on disk. Dispose goes further in the same direction: it detaches the progress and completion handlers, cancels each client and moves on, so no code of the engine runs for those downloads afterwards.

The need follows from how an asynchronous file download works. The web client writes to the target path while data arrives, and an aborted transfer probably leaves whatever was written so far. The status says Cancel, yet a file with a plausible app name sits in the folder. The engine is the right place to clean this up, because it learns of the outcome first and holds the job whose Item.AppPath says where the file is.

I want this as an option on the engine, not a new default. AStoreCore creates the engine and passes callbacks such as CallbackInstall, and I can't rule out that one of them looks at the file after a failure. A boolean property named RemovePartialFiles, false unless set, leaves existing callers with the behaviour they have now. An extra parameter on the Add methods is the alternative, but that spreads one folder policy over every call, including the one in ProgressPopup, and still gives Dispose no simple answer.

The decision itself belongs in one private method that takes the path and the completion arguments. It returns at once when the option is off, or when the download was neither cancelled nor failed. Both handlers and Dispose can then share the same rule, and a finished file is protected in a single place instead of three.

Order matters in the handlers. The deletion has to happen before the job's callback, because a callback may well start the same item again, and that would write to the same path. Deleting afterwards could hit the new download's file. In the first handler I therefore put the removal right after the job leaves the two maps, ahead of the status branch. In the side-loading handler it goes at the top of the cancel-or-error branch, whose comment already says that the callback runs before the DownloadFail event. That sequence stays as it is.

Dispose needs a different approach. When it calls CancelAsync the client probably still holds the file open, so deleting on the spot would tend to fail. With the option on, I subscribe a small completion handler just before the cancel, and it passes the saved path and the event arguments to the shared method. It invokes no callback and does not touch the maps, so disposing remains as quiet for callers as it is today. The path is copied into a local inside the loop, so each client gets its own path, and it survives the clearing of the job table.

Deletion can fail, for instance when a virus scanner holds the file. An exception escaping from the handler would skip the job's callback, leaving its owner waiting for an answer that never comes. So the shared method catches the exception, logs it and returns. If there is no file at the path, it does nothing. The cost is that a locked partial file stays behind, which is no worse than today.

Take a download cancelled at 45 percent. At present e.Cancelled is true, the status becomes Cancel, and the incomplete file is left alone. With RemovePartialFiles set to true, the same event first deletes the file at Item.AppPath and then sets the same status. With the property left at false, the method returns immediately and the result is identical to now. For a download that finishes normally, e.Cancelled is false and e.Error is null, so the file stays whatever the option says.

Two limits are worth accepting. The option is read when a download ends, so switching it on during a transfer works, while Dispose also reads it at the moment it is called. And if the process exits straight after Dispose, the completion event may never be delivered and the file remains. Waiting for it would block shutdown, which seems a poor trade for a cleanup convenience.

Tests should pin down the cancelled and the failed case for both download paths with the option on, checking that the file is already gone when the callback runs. They should also confirm that the file stays when the option is off, that a successful download is kept with it on, and that a locked file still lets the callback through. For Dispose, the check is that the file disappears once the cancelled client reports completion, and that no callback is invoked.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Xml.Linq;
     using System.ComponentModel;
+    using System.IO;
     using System.Net;
     using System.Windows;
     using CalleVex.Widget.AStore.Controllers.Commons;
@@ -23,6 +24,14 @@
     public sealed class AStoreSideLoadingEngine {
         public event AStoreWebDownloadEventHandler AStoreWebDownloadHandler;
         public event AStorePopupEventHandler RequestPopup;
+
+        /// <summary>
+        /// When true, the incomplete file of a download that is cancelled or fails is deleted
+        /// before the job's callback runs; downloads stopped by Dispose are cleaned up as well.
+        /// False by default, which leaves such files in the download folder. The value is read
+        /// when a download ends, so it may be changed while one is running.
+        /// </summary>
+        public bool RemovePartialFiles { get; set; }
 
         /// <summary>
         /// Download folder with a trailing backslash, set once in the constructor; file names are
@@ -80,6 +89,16 @@
                     this._downloadDic[item.Key].DownloadProgressChanged -= this.wcDownload_DownloadProgressChanged;
                     this._downloadDic[item.Key].DownloadProgressChanged -= this.wcSideLoading_DownloadProgressChanged;
 
+                    // The client may still hold the file open here, so the file is deleted only
+                    // when the cancelled client reports its completion. This handler does nothing
+                    // but clean up; the job's callback is still not invoked.
+                    SideLoadingJob job = null;
+                    if (this.RemovePartialFiles && this._downloadTable.TryGetValue(item.Value.GetHashCode(), out job)) {
+                        // Copied now, because the table is cleared before the event arrives.
+                        string path = job.Item.AppPath;
+                        item.Value.DownloadFileCompleted += (sender, e) => this.RemovePartialFile(path, e);
+                    }
+
                     this._downloadDic[item.Key].CancelAsync();
                 }
             }
@@ -89,6 +108,30 @@
             _downloadTable.Clear();
             
             AStoreLogger.Information("[AStoreSideLoadingEngine] _downloadDic and _downloadTable are clear!.");
+        }
+
+        /// <summary>
+        /// Deletes the file that a cancelled or failed download left behind, provided that
+        /// RemovePartialFiles is set. The file of a successful download is never touched.
+        /// </summary>
+        /// <param name="path">Path the download was written to</param>
+        /// <param name="e">AsyncCompletedEventArgs</param>
+        private void RemovePartialFile(string path, AsyncCompletedEventArgs e) {
+            if (!this.RemovePartialFiles || (!e.Cancelled && e.Error == null)) {
+                return;
+            }
+
+            // A failed delete is logged and not rethrown, so the completion handlers still reach
+            // the job's callback.
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                    AStoreLogger.Information("[AStoreSideLoadingEngine] The partial file is removed.");
+                }
+            } catch (Exception ex) {
+                AStoreLogger.Error("[AStoreSideLoadingEngine] The partial file could not be removed!");
+                AStoreLogger.Error(ex.StackTrace + "\r\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -275,6 +318,10 @@
                 this._downloadTable.Remove(hashCode);
                 this._downloadDic.Remove(key);
                 
+                // This comes before the callback, so a retry started there for the same path does
+                // not lose its new file.
+                this.RemovePartialFile(item.Item.AppPath, e);
+
                 // Cancelled takes precedence over Error; only a download with neither reaches
                 // DownloadManager.DownloadComplete.
                 if (e.Cancelled) {
@@ -353,6 +400,9 @@
                 // On cancel or error, the callback runs before the DownloadFail event, which
                 // reports progress 0.
                 if (e.Cancelled || e.Error != null) {
+                    // As on the other path, the file is removed before the callback runs.
+                    this.RemovePartialFile(item.Item.AppPath, e);
+
                     if (e.Cancelled) {
                         item.Item.Status = SideLoadingStatus.Cancel;
                     } else if (e.Error != null) {
